After the rotation pivot has been dragged, nothing helps the user put it exactly on the centre of the selection or of one selected box group. It lands wherever the mouse offset leaves it, and a slightly wrong pivot shifts every rotated box. A pivot dragged close to one of those centres should land on it exactly, and the centres should be marked during the drag. Holding Ctrl should place the pivot freely, and a click without movement should leave it alone. The ring shown while dragging should sit where the pivot will land, not under the cursor.

The pivot is the centre of the rotation, so its position matters as much as the angle. Today MouseUp takes the difference between the release position and dragStart and calls pivot.Move with it. That is a purely free placement. Nothing in it knows about the geometry being rotated, so landing on a meaningful point depends on how steady the hand is.

The points people most likely want are the centre of the whole selection and the centre of a single box group within it. Once the pivot has been dragged off the selection centre, the drag itself offers no exact way back. An error of one unit in the pivot becomes a visible shift of the boxes at larger angles, which is a poor result for marking cells.

There is a second, smaller flaw in the same gesture. MouseDown sets both dragStart and dragCurrent to the press position, MouseMove copies the mouse position into dragCurrent, and DrawHotspots draws the moved arc there. The press only has to be near the pivot, not on it. So the arc follows the cursor while the pivot will land at its old position plus the offset, and the two differ by however far off-centre the press was. With snapping that mismatch would be confusing, so I want one point that means "where the pivot lands".

Take a pivot at (50, 50), a press at (51, 50), a second box group centred at (80, 60) and, for the sake of the example, a tolerance of 2. The mouse goes to (81, 61) and is released. Under the present lines the offset is (30, 11), the pivot ends at (80, 61), and the arc during the drag was drawn at (81, 61). Under the new lines the free landing is again (80, 61). It differs from the box centre by 0 and 1, both below 2, so the landing becomes (80, 60). The arc is drawn there and the pivot ends there.

Now release at (91, 61) instead. The free landing is (90, 61), which is 10 away in x from that centre, so it stays as it is. The pivot ends at (90, 61) just as it does today. The previews move by (40, 11) in total both ways: today from (51, 50) to (91, 61), afterwards from (50, 50) to (90, 61). Only the arc differs, at (90, 61) rather than (91, 61).

I put the calculation in one method, FindPivotLanding, which both MouseMove and MouseUp call. Snapping only in MouseUp would be smaller, but the user would see the ring in one place and get the pivot in another. Snapping only in MouseMove and trusting dragCurrent on release would ignore a release position that no move event had delivered. Asking the same question in both places keeps feedback and result in agreement.

That changes what dragCurrent means. It starts at the pivot on press and then holds the current landing point, while dragStart remains the press position. The preview step in MouseMove becomes the landing minus dragCurrent, so when the landing jumps onto a centre the previews jump by the same amount and stay in step with the ring. The field comments and the comment in MouseMove describe the old meaning, so they have to follow.

The candidate centres come from shapes, not from previewShapes. The previews travel with the drag, so their centres would run away from the pivot at the same speed and could never be caught. I gather the points once per press, because a pivot drag does not alter the real shapes, while an earlier rotation may well have moved their boundaries since the previous drag. A list filled only at start-up could therefore be stale.

For closeness I reuse IsNear, the same test MouseDown applies to decide whether the pivot was hit. That should make the pull of a centre feel the same size as the grab area of the pivot. Several box groups can be small and close together, so more than one centre may pass the test. I choose the closest by squared distance instead of the first in the list, otherwise selection order would decide. On an exact tie the earlier one wins, and the selection centre is collected first.

Snapping must not take away what free placement allows today, namely a pivot a hair away from a centre. Holding Ctrl switches it off. The key state comes from the Windows Forms Control class, whose namespace the file presumably already imports, but I qualify the name so that nothing else called Control can get in the way. The key is read on each move and again on release, so if Ctrl is let go before the button, the pivot may snap at the last moment. That seems acceptable, since the state at release is what the user is asking for.

One case needs special care. A pivot placed freely near a centre with Ctrl should not jump when somebody merely clicks on it. With no movement the offset is zero and today the pivot stays put, so FindPivotLanding returns the free landing whenever the mouse is exactly at dragStart. Returning the mouse to the press point during a drag therefore also restores the starting position.

On release I set the pivot with Copy rather than computing a delta and calling Move. Adding a difference back in float arithmetic can miss the target by a rounding step, and the point here is to be exactly on the centre. With no snap the value is the old pivot plus the offset, as before. deltaX and deltaY then have no use, so the exception report carries the landing point instead, through the QPK overload that takes two values, as I understand its calls.

The centres also need to be discoverable. In the branch of DrawHotspots that draws the moved arc I draw each one as an editable hotspot at half size, before the pivot is drawn, so the pivot stays on top where they coincide. With a single box group the selection centre and its own centre probably coincide and the marker is simply painted twice, which does no harm. A shape whose boundary cannot be obtained contributes no point.

A test should drive press, move and release through a fake receiver and pin a few results: a release near a box centre gives exactly that centre, a release away from every centre gives the plain offset, an off-centre press does not skew the landing, and a click without movement leaves a nearby pivot untouched. Two close centres should resolve to the closer one. The Ctrl case reads the real keyboard state, so it is probably best checked by hand.

@@ -69,15 +69,21 @@
         float arcRadius;
         EditState state;
         /// <summary>
-        /// Mouse position where a pivot drag began. MouseUp moves the pivot by the total offset
-        /// from this point.
+        /// Mouse position where a pivot drag began. FindPivotLanding measures the total offset of
+        /// the drag from this point.
         /// </summary>
         IxtadorPoint dragStart;
         /// <summary>
-        /// Last mouse position seen during a pivot drag. MouseMove moves the previews by the step
-        /// from this point, and DrawHotspots draws the moved arc here.
+        /// Where the pivot would land if the drag ended now. It starts at the pivot, MouseMove
+        /// moves the previews by the step from this point, and DrawHotspots draws the moved arc
+        /// here.
         /// </summary>
         IxtadorPoint dragCurrent;
+        /// <summary>
+        /// Centres that attract the pivot during a drag. CollectSnapPoints refills it on each
+        /// press of the pivot hotspot.
+        /// </summary>
+        List<IxtadorPoint> snapPoints;
         /// <summary>
         /// Holds the selection as cast in Initialize, so a selected shape that is not a
         /// BoxGroupShape fails that cast there.
@@ -103,6 +109,7 @@
             pivot = new IxtadorPoint();
             shapes = new List<IxtadorShape>();
             previewShapes = new List<BoxGroupShape>();
+            snapPoints = new List<IxtadorPoint>();
         }
 
         /// <summary>
@@ -368,6 +375,82 @@
             catch (Exception ex)
             {
                 QPK.D(ex, this, index);
+                throw ;
+            }
+        }
+        /// <summary>
+        /// Refills snapPoints with the centre of the whole selection and the centre of each
+        /// selected shape. It reads the real shapes, because the previews travel with the pivot.
+        /// </summary>
+        void CollectSnapPoints()
+        {
+            IxtadorRectangle boundary = default(IxtadorRectangle);
+            IxtadorPoint center = default(IxtadorPoint);
+            int index = default(int);
+            try
+            {
+                snapPoints.Clear();
+                boundary = new IxtadorRectangle();
+                if (ShapeUtil.Boundary(shapes, boundary))
+                {
+                    center = new IxtadorPoint();
+                    center.Copy(boundary.Center);
+                    snapPoints.Add(center);
+                }
+
+                for (index = 0; index < shapes.Count; index++)
+                {
+                    if (((BoxGroupShape)shapes[index]).Boundary(boundary))
+                    {
+                        center = new IxtadorPoint();
+                        center.Copy(boundary.Center);
+                        snapPoints.Add(center);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QPK.E(ex, this, boundary, center, index);
+                throw ;
+            }
+        }
+        /// <summary>
+        /// Gives the point where the pivot lands for a drag that has reached (x, y): the pivot plus
+        /// the offset from dragStart, or the closest snap point near that position. Holding Ctrl,
+        /// or not having moved at all, gives the plain offset.
+        /// </summary>
+        private IxtadorPoint FindPivotLanding(float x, float y)
+        {
+            float freeX = default(float), freeY = default(float);
+            IxtadorPoint landing = default(IxtadorPoint);
+            try
+            {
+                freeX = pivot.X + (x - dragStart.X);
+                freeY = pivot.Y + (y - dragStart.Y);
+                landing = new IxtadorPoint(freeX, freeY);
+
+                if ((x == dragStart.X && y == dragStart.Y) ||
+                    (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    return landing;
+                }
+
+                float closest = float.MaxValue;
+                foreach (IxtadorPoint point in snapPoints)
+                {
+                    float distance = (point.X - freeX) * (point.X - freeX) + (point.Y - freeY) * (point.Y - freeY);
+                    if (distance < closest && IsNear(freeX, freeY, point.X, point.Y))
+                    {
+                        closest = distance;
+                        landing.Copy(point.X, point.Y);
+                    }
+                }
+
+                return landing;
+            }
+            catch (Exception ex)
+            {
+                QPK.F(ex, this, x, y, freeX, freeY, landing);
                 throw ;
             }
         }
@@ -500,6 +583,12 @@
 
                 if ((int)state == ROK.A(134398))
                 {
+                    // Marks the centres the pivot can snap to, below the pivot hotspot itself.
+                    foreach (IxtadorPoint snapPoint in snapPoints)
+                    {
+                        graphics.DrawEditableHotspot(snapPoint.X, snapPoint.Y, hotspotSize / 2f, editableColor);
+                    }
+
                     pivotColor = selectedColor;
                     graphics.DrawEditableHotspot(pivot.X, pivot.Y, hotspotSize, pivotColor);
                     graphics.SetDrawingColor(pivotColor);
@@ -721,14 +810,15 @@
                         //  Pivot
                         if (IsNear(pivot.X, pivot.Y, mouseEventArgs.X, mouseEventArgs.Y))
                         {
-                            // Enters the pivot-drag state and records both drag points at the
-                            // press position, so the first MouseMove step starts from here.
+                            // Enters the pivot-drag state. The offset is measured from the press
+                            // position, while the first MouseMove step starts from the pivot.
                             state = (EditState)ROK.A(134558);
 
                             BackupShapes();
+                            CollectSnapPoints();
 
                             dragStart = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
-                            dragCurrent = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
+                            dragCurrent = new IxtadorPoint(pivot.X, pivot.Y);
                             mouseEventArgs.Handled = ROK.A(134562) != 0;
                         }
                         else
@@ -823,17 +913,19 @@
 
 
                 // Moves every preview by the step since the last event, not since the press. For
-                // example, with dragCurrent at (10, 10) and the mouse at (12, 9), the previews
-                // move by (2, -1) and dragCurrent becomes (12, 9).
+                // example, with dragCurrent at (10, 10) and the pivot now landing at (12, 9), the
+                // previews move by (2, -1) and dragCurrent becomes (12, 9).
                 if ((int)state == ROK.A(134606))
                 {
+                    IxtadorPoint landing = FindPivotLanding(mouseEventArgs.X, mouseEventArgs.Y);
+
                     //  이동이 되어져야 한다.
                     for (moveIndex = ROK.A(134610); moveIndex < previewShapes.Count; moveIndex += ROK.A(134614))
                     {
-                        previewShapes[moveIndex].Move(mouseEventArgs.X - dragCurrent.X, mouseEventArgs.Y - dragCurrent.Y);
-                    }
-
-                    dragCurrent.Copy(mouseEventArgs.X, mouseEventArgs.Y);
+                        previewShapes[moveIndex].Move(landing.X - dragCurrent.X, landing.Y - dragCurrent.Y);
+                    }
+
+                    dragCurrent.Copy(landing.X, landing.Y);
                     receiver.InvalidateView((InvalidateViewLevels)ROK.A(134618));
                 }
                 if ((int)state == ROK.A(134622))
@@ -859,22 +951,21 @@
         }
 
         /// <summary>
-        /// Ends a pivot drag by moving the pivot by the total offset from dragStart. For example, a
-        /// press at (10, 10) and a release at (14, 7) shift the pivot by (4, -3). The real shapes
-        /// are not moved here.
+        /// Ends a pivot drag by putting the pivot where FindPivotLanding says. For example, a press
+        /// at (10, 10) and a release at (14, 7) shift the pivot by (4, -3) unless a snap point is
+        /// near. The real shapes are not moved here.
         /// </summary>
         public void MouseUp(CanvasMouseEventArgs mouseEventArgs)
         {
-            float deltaX = default(float), deltaY = default(float);
+            IxtadorPoint landing = default(IxtadorPoint);
             try
             {
                 if ((int)state == ROK.A(134642))
                 {
-                    //  마우스가 움직인 만큼만(마우스만 움직이고 박스는 그대로 보이도록)
-                    deltaX = mouseEventArgs.X - dragStart.X;
-                    deltaY = mouseEventArgs.Y - dragStart.Y;
-
-                    pivot.Move(deltaX, deltaY);
+                    // Copied rather than moved by a delta, so a snapped pivot is exactly on the
+                    // centre.
+                    landing = FindPivotLanding(mouseEventArgs.X, mouseEventArgs.Y);
+                    pivot.Copy(landing.X, landing.Y);
                     state = (EditState)ROK.A(134646);
                     receiver.InvalidateView((InvalidateViewLevels)ROK.A(134650));
 
@@ -883,7 +974,7 @@
             }
             catch (Exception ex)
             {
-                QPK.E(ex, this, mouseEventArgs, deltaX, deltaY);
+                QPK.B(ex, this, mouseEventArgs, landing);
                 throw ;
             }
         }
